Rows in the social panel print a player's power as a raw digit string, so strong players get long numbers that are hard to read and compare at a glance. Show power of 100000 and above in 万, and of 100000000 and above in 亿, with at most one decimal and never rounded up. Smaller values stay exact. Friend rows and recommended rows must read the same.

Both places that fill powerUI do the same thing: they join the colour tag, fi.power and the closing tag. The number therefore appears digit for digit, whatever its size. A power of 1234567 reads as "1234567", and one of 250000000 as nine digits without any grouping. The reader has to count digits to tell two strong players apart, which is poor for a row meant to be scanned.

The other texts in these rows are already Chinese, so 万 and 亿 are the natural units, rather than thousands separators, which group by three and would make the string longer still. I start shortening at 100000 and not at 10000, because a five-digit number is still easy to read and its last digits matter more to weaker players. From 100000000 on, the unit changes to 亿. The panel calls setInfo for some rows and setRecommendFriendInfo for others, so the rule belongs in one private helper that both use. Writing the thresholds out twice would let the two kinds of row drift apart.

For the decimal I keep to whole-number arithmetic. Dividing by a tenth of the unit gives the count of tenths, and from that I take the whole part and one digit. This truncates, so nobody is shown as stronger than they are, and 99999999 does not turn into a misleading "10000万". It also avoids a decimal separator that depends on the device's culture, which a formatted floating-point value could bring in. A zero decimal is left out, so round values stay short.

With the new rule 99999 still gives "99999", while 100000 gives "10万". 1234567 yields 1234 tenths and reads "123.4万"; 99999999 reads "9999.9万"; 100000000 reads "1亿"; 250000000 reads "2.5亿". Zero falls under the first threshold and prints as it does today. The colour tags still wrap the whole text, unit included, so the grey and light colouring carries over. Only the label changes: mCurFriendInfo still receives the same fi, with its power untouched.

The helper takes a long, which accepts the usual int or long without a cast; the declared type of fi.power still has to be checked against that. It is also worth checking that the font on powerUI has glyphs for 万 and 亿, which is probably so given the Chinese texts elsewhere in the row. A test should pin both sides of each threshold, 99999 with 100000 and 99999999 with 100000000, plus one value with a non-zero decimal and one without. It should also fill a row through each of the two methods with the same power and status, and expect the same power text.

@@ -74,7 +74,7 @@
         // Blessing is enabled only when blessing_status is 1.
         nBlessingBtn.isEnabled = fi.blessing_status == 1;
 
-        powerUI.text = color1 + fi.power + color2;
+        powerUI.text = color1 + FormatPower(fi.power) + color2;
         this.mCurFriendInfo = fi;
         NameUI.text = color1 + fi.name;
         // Any career other than warrior or master falls through to the third class name.
@@ -136,11 +136,39 @@
 		else
 			guildUI.text = color1+ fi.guild_name +color2;
 		LeveUI.text = color1 + fi.lv + color2;
-		powerUI.text = color1 + fi.power + color2;
+		powerUI.text = color1 + FormatPower(fi.power) + color2;
 		
         //Vip
         ManagerTemplate<VipManager>.instance.GetPlayerVipAndCardInfo(fi.vip, fi.card_status, nVipGrid, nVipList, nCard);
     }
+
+    // Power below this value is shown digit for digit.
+    private const long POWER_SHORT_FROM = 100000;
+    private const long POWER_WAN = 10000;
+    private const long POWER_YI = 100000000;
+
+    // Shortens a large power to 万 or 亿 with at most one decimal.
+    private static string FormatPower(long power)
+    {
+        if (power < POWER_SHORT_FROM)
+            return power.ToString();
+
+        long unit = POWER_WAN;
+        string unitName = "万";
+        if (power >= POWER_YI)
+        {
+            unit = POWER_YI;
+            unitName = "亿";
+        }
+
+        // Whole-number division cuts the rest off, so a player never looks stronger than he is.
+        long tenths = power / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10);
+        return text + unitName;
+    }
+
     public void clear()
     {
         if (TS != null)
